The empty space at the ends of a map edge can only be set as a fraction of the edge's length, so long edges stop far from their points while short ones nearly touch them. Let an edge optionally keep the same distance from its points whatever its length, still showing some line on very short edges. Edges that do not opt in must look as they do now.

The free space at the ends of an edge is set through padding, a fraction between 0 and 1, applied to the length after lengthMul. Link computes allScale as newLength * (1 - padding), derives scale.z from it, and takes half of what is left as offLength, the shift of root. The space at each end therefore grows in proportion to the edge. With padding 0.1 and lengthMul 1, an edge of length 5 draws 4.5 with 0.25 free at each end, while one of length 20 draws 18 with 1 free at each end. No single padding value gives both the same clearance, which is what I would want if the point markers are all about the same size.

I add a switch, useFixedGap, and a length, endGap, and let them choose a different allScale. With the switch on and endGap at 0.25, the edge of length 5 still draws 4.5 with 0.25 free, and the edge of length 20 now draws 19.5 with 0.25 free. Reinterpreting padding as a distance would be smaller, but it would change every edge already configured. Because offLength is already half of newLength minus allScale, the shift of root follows from the new value without any work of its own, and the line stays centred in its span.

The case that needs care is an edge shorter than its two gaps. At length 0.4 with a gap of 0.25, plain subtraction gives -0.1, and a negative scale.z would turn the line backwards. I keep at least a fifth of the length drawn, so that edge gets 0.08 with 0.16 free at each end. The gap gives way there, which seems better than an edge that vanishes. A length of zero gives zero in both modes, as it does today.

The switch is off by default, so the fraction formula still decides the result unless someone opts in. MapEdge is also the type of edgePre in the resource config, and a prefab saved before these fields exist should pick up their initial values, so it keeps its current look. The gap is taken from newLength, after lengthMul is applied, which is the same length the fraction works on. The comments on padding and at the top of Link describe the fraction as the only rule, so both have to mention the other mode.

A test should pin scale.z and root's offset for lengths 5 and 20 in both modes, using a known normalLength, and check that the offset stays at 0.25 with the fixed gap. It should also cover length 0.4, where scale.z must remain positive, and confirm that changing endGap has no effect while the switch is off.

@@ -21,9 +21,23 @@
 
         /// <summary>
         /// Fraction of the edge left empty, split evenly between both ends; for example, 0.1 on a 5
-        /// unit edge draws 4.5 units with 0.25 free at each end.
+        /// unit edge draws 4.5 units with 0.25 free at each end. Ignored while useFixedGap is on.
         /// </summary>
         [Range(0, 1)] public float padding = 0.1f;
+        /// <summary>
+        /// When on, each end is left empty by endGap instead of by a share of the edge's length, so
+        /// long and short edges stop at the same distance from their points.
+        /// </summary>
+        public bool useFixedGap = false;
+        /// <summary>
+        /// Empty length at each end while useFixedGap is on, in the units of to.localPosition. It
+        /// shrinks on edges too short to hold both gaps.
+        /// </summary>
+        [Range(0, 5)] public float endGap = 0.25f;
+        /// <summary>
+        /// Smallest fraction of the edge that stays drawn while useFixedGap is on.
+        /// </summary>
+        private const float MinDrawnPart = 0.2f;
         public SpriteRenderer OccupiedLine;
         public GameObject goldLine;
         public GameObject goldMarkedLine; //被标记增幅的
@@ -226,9 +240,10 @@
         {
             
             // Stretches root along z: it rotates forward onto the edge direction, scales z so the
-            // arrow covers (1 - padding) of the length, then shifts root by half the leftover. For
-            // example, to at (3,0,4) with lengthMul 1, padding 0.1 and normalLength 1 gives length
-            // 5, scale.z 4.5 and an offset of 0.25 along the direction.
+            // arrow covers (1 - padding) of the length, or the length minus both end gaps with
+            // useFixedGap, then shifts root by half the leftover. For example, to at (3,0,4) with
+            // lengthMul 1, padding 0.1, normalLength 1 and useFixedGap off gives length 5, scale.z
+            // 4.5 and an offset of 0.25 along the direction.
             Sprite k = arrow.sprite;
             if (k != null)
             {
@@ -245,6 +260,12 @@
             Vector3 scale = root.localScale;
             float newLength = newDir.magnitude*lengthMul;
             float allScale = newLength * (1 - padding);
+            if (useFixedGap)
+            {
+                // Without the lower limit, an edge shorter than both gaps would get a negative
+                // scale and point backwards.
+                allScale = Mathf.Max(newLength - endGap * 2, newLength * MinDrawnPart);
+            }
             scale.z = allScale / normalLength;
             root.localScale = scale;
             float offLength = (newLength - allScale) * 0.5f;
